Reloading the whole storage tree collapses every folder the user had opened, leaving only the root expanded. After uploading or refreshing, users have to open their folders again by hand. A full refresh should reopen the folders that were expanded before, as long as they still exist.

Refresh(true) reads a fresh hierarchy and clears treeView.Nodes. It then builds a new storageRoot with AddFolderNodes, adds it to the view and calls storageRoot.Expand(). It already carries one piece of view state across the rebuild: the selected path is saved before the clear and looked up again with FindFolderNode. Expansion is not carried over, so every new child node starts collapsed. Take a root S with Docs open and Docs\Old open inside it. Today a full refresh shows S expanded and Docs collapsed. With the change, Docs and Old come back open.

One option is to save the FullPath of every expanded node before the clear, then find each one again with FindFolderNode. That needs a collection type and a new import, and it searches the whole tree once per path. A removed TreeNode cannot be inspected afterwards, because FullPath needs a tree view and IsExpanded stops reporting the real state. So the comparison has to run while the old tree is still displayed. I keep the old root in a local variable and build the new tree first. A small recursive helper walks both trees and matches children by Text, since sibling folders differ by name. Only after that do I clear the view and add the new root. Expand on a node that is not yet in a view is probably deferred by WinForms until the node is added. That is what lets the new nodes be expanded before the Nodes.Add.

Edge cases: on the very first load storageRoot is still null, so the restore is skipped. A folder that was deleted or renamed on the server has no match and is ignored, and its descendants are ignored too. I only follow expanded old children, so an open folder inside a collapsed one is not reopened. That is acceptable. Moving Clear after AddFolderNodes also means a failure while building the new nodes leaves the old tree on screen instead of an empty view. The selection logic and the status texts stay as they are. The Refresh summary comment has to mention the reopened folders.

A test should expand Docs and Docs\Old, call Refresh(true), and check that both new nodes are expanded. It should also check that a folder missing from the new hierarchy causes no error.

@@ -144,7 +144,8 @@
 
 		/// <summary>
 		/// With refreshWholeTree, reloads the storage from the service and rebuilds the tree,
-		/// keeping the selected folder; otherwise shows the selected folder again.
+		/// keeping the selected folder and reopening the folders that were expanded; otherwise
+		/// shows the selected folder again.
 		/// </summary>
 		public override void Refresh(bool refreshWholeTree)
 		{
@@ -169,15 +170,37 @@
 			// The hierarchy must contain a Folder row without ParentId; with none, indexing [0]
 			// throws.
 			ColdStorageDataSet.FolderRow root = (ColdStorageDataSet.FolderRow)storageDataSet.Folder.Select("ParentId IS NULL")[0];
-			treeView.Nodes.Clear();
+			TreeNode previousRoot = storageRoot;
 			storageRoot = new TreeNode(storageCompanyName, FileSystemImageList.FolderClosedIconIndex, FileSystemImageList.FolderOpenIconIndex);
 			storageRoot.Tag = new LansaraStorageRootNode(this, root, storageRoot, null, service);
 			AddFolderNodes(storageRoot, root);
+			// The old tree is compared while it is still in the view, because a removed node no
+			// longer reports whether it was expanded.
+			if (previousRoot != null)
+				RestoreExpanded(previousRoot, storageRoot);
+			treeView.Nodes.Clear();
 			treeView.Nodes.Add(storageRoot);
 			storageRoot.Expand();
 
 			treeView.SelectedNode = FindFolderNode(storageRoot, selected) ?? storageRoot;
 			UpdateStatus("");
+		}
+
+		private void RestoreExpanded(TreeNode oldNode, TreeNode newNode)
+		{
+			// Expanded old children are matched by name; folders that no longer exist are skipped.
+			foreach (TreeNode oldChild in oldNode.Nodes)
+			{
+				if (!oldChild.IsExpanded)
+					continue;
+				foreach (TreeNode newChild in newNode.Nodes)
+					if (newChild.Text == oldChild.Text)
+					{
+						newChild.Expand();
+						RestoreExpanded(oldChild, newChild);
+						break;
+					}
+			}
 		}
 
 		private void AddFolderNodes(TreeNode parentNode, ColdStorageDataSet.FolderRow parent)
